Cancelling the backup copy of the storage folders does not stop it cleanly. After a cancel it can still create another folder and copy another file, and FilesCopied includes files that were never reached, so progress overstates what is in the destination. GetFileCountInFolder also builds the whole folder tree in the destination, although it should only count. Once cancelled, the copy should finish the file in progress and then start no further file or folder, the counter should leave out files never reached, and counting should not touch the destination. Uncancelled copies and totals must stay the same.

The copy works through a static flag, cancelCopy, and a static counter, FilesCopied. CopyAllStorageFolders walks the root folders, and CopyAll copies one level and then recurses. All three loops test the flag at the bottom of their body, after the work for that item is done. That is harmless when the flag goes up in the middle of a loop, but it means every loop that is entered with the flag already set still does one full round.

The place where this hurts most is the hand-over inside CopyAll. When a cancel breaks the file loop, only that loop ends. The method goes on to list the subfolders, creates the first one under the target, calls itself on it, and there copies the first file before it looks at the flag. If that subfolder has subfolders of its own, the same thing happens again one level down. So a cancel can cost one extra file and one extra folder per level.

The counter has a related fault. After the file loop the code adds files.Count, the whole listed count of the folder, whether the loop ran to the end or broke off after the first file. FilesCopied therefore claims files that were never attempted, and it does so exactly when the number matters, after a cancel. I know that the database backup divides FilesCopied by the total from GetFileCountInFolder to get its percentage, so the error goes straight into the reported progress.

A small example shows both. Take a root with ten files and one subfolder A holding five, and let the cancel arrive while the third file is being copied. Today the loop breaks after that file and adds 10. Then A is created, its first file is copied, the loop breaks and 5 is added. Four files have been copied and the counter has moved by 15. With a total of 200 that reads as 7 percent, where four files would be 2.

With the test at the top of each loop, the same run goes differently. The third file finishes, the loop sees the flag before the fourth and stops, and 3 is added. The subfolder loop sees the flag before it creates A, and the root loop sees it before the next root. Three files are in the target, the counter has moved by 3, and A does not exist there. The percentage against 200 becomes 1, which integer division gives correctly.

The second case is a flag that is set before the copy begins. Say the first root has a subfolder with forty files and nothing else. Today the copy creates the root and the subfolder if needed, copies one file and counts 40. With the test first in CopyAllStorageFolders, nothing is created or copied and the counter stays at the 0 it was just reset to. The existing comment says such a copy breaks off almost at once, and that wording has to become stricter.

That second case is not far-fetched, because the backup clears the flag, then counts the files, and only then starts the copy. A cancel that arrives during the count is still set when the copy starts. This is also why I do not clear the flag inside CopyAllStorageFolders: it would look convenient, but it would throw away a cancel that came in during the count. The rule that the caller clears CancelCopy before a new copy stays as it is.

The count itself is the remaining part of the problem. GetFileCountInFolder creates each root under targetDir, and GetFileCount calls CreateSubdirectory for every source subfolder. None of that contributes to the number. It does mean that a cancelled backup leaves a complete tree of mostly empty folders, which makes the result look like a finished copy with missing files. Stopping the copy promptly is worth little if the count has already laid out all the folders.

So GetFileCount needs only the source. Once the target parameter is gone, I prefer to let it return its own total instead of passing a ref through the recursion, since each level then simply adds what its subfolders return. The helper is private, so its shape is free to change. GetFileCountInFolder is public and is called with the destination path, so its signature stays and the comment says plainly that targetDir is only kept for those callers.

The copy does not need the count to prepare anything. CopyAllStorageFolders creates each root subfolder itself when it is missing, and CopyAll creates each subfolder just before descending into it. An uncancelled copy therefore still ends with the same folders, empty ones included. One thing does shift: an invalid or unwritable destination no longer makes the count throw, and the failure comes from the copy instead. As the backup runs one right after the other, I think that is acceptable.

I considered making the count obey the cancel flag as well, and decided against it. It would return a partial total, possibly zero, and the backup uses that total as a divisor. Resetting FilesCopied to 0 can itself raise FilesCopiedChanged after an earlier copy, so a zero total at that moment probably ends in a division by zero in the handler. Counting only reads the folders, and a cancel that arrives during it takes effect as soon as the copy starts.

For the counter I also had to decide what a listed file that has disappeared before its turn should be. The loop skips it through File.Exists, and today it counts. If I counted only successful copies, a backup that nobody cancelled could stop short of its total for good. I count every file the loop gets through, present or vanished, and leave out only those a cancel cut off. For an uncancelled folder that gives the same number as files.Count.

I keep the addition as a single step after the loop, so the event keeps its present rhythm of at most one change per folder. Updating per file would give smoother progress, but it would raise the event far more often, and what the handler does with each change still has to be checked. If the cancel comes before the first file, the step adds 0, and the setter is documented to raise nothing when the value does not change. File.Copy offers no way to interrupt it, so the file in progress still completes.

A test should build a small source tree with files at two levels and set the cancel from a FilesCopiedChanged handler after the first folder. It should check that no later folder appears in the target and that FilesCopied equals the number of files there. A second test sets the flag before the copy and expects an empty target and 0. A third calls GetFileCountInFolder with a destination that does not exist, expects the right total, and expects the destination still not to exist. An uncancelled run should end with the counter equal to that total.

@@ -404,7 +404,8 @@
         }
 
         /// <summary>
-        /// Running count shared by every copy. The setter raises FilesCopiedChanged, with a null
+        /// Running count shared by every copy: the files the copy has got through so far, without
+        /// those that a cancel left behind. The setter raises FilesCopiedChanged, with a null
         /// sender, only when the value actually changes.
         /// </summary>
         static long filesCopied = 0;
@@ -425,11 +426,17 @@
         {
             // Resetting to 0 raises FilesCopiedChanged if an earlier copy left a nonzero count.
             // cancelCopy is not reset here, so after a cancel the caller must set CancelCopy to
-            // false before copying again, or the copy breaks off almost at once.
+            // false before copying again, or the call returns without copying or creating
+            // anything. A cancel that arrives between the count and the copy is kept this way.
             FxFile.FilesCopied = 0;
             List<FxFileType> values = FxFile.GetDifferentFolderValues();
             foreach (FxFileType fileType in values)
             {
+                // The cancel flag is checked before each root, each file and each subfolder, so a
+                // cancel takes effect once the file in progress is done, and no further file or
+                // folder is started after it.
+                if (FxFile.cancelCopy) break;
+
                 DirectoryInfo source = new DirectoryInfo(GetPathName(fileType));
                 // Each root goes to a subfolder of targetDir with the same name; for example, the
                 // whole Events tree ends up in targetDir\Events.
@@ -437,9 +444,6 @@
                 if (!Directory.Exists(subFolder)) Directory.CreateDirectory(subFolder);
                 DirectoryInfo target = new DirectoryInfo(subFolder);
                 CopyAll(source, target);
-                // The cancel flag is checked after each root, each file and each subfolder, so a
-                // cancel takes effect once the file in progress is done.
-                if (FxFile.cancelCopy) break;
             }
         }
         public static void CancelCopyAllStorageFolders()
@@ -470,16 +474,19 @@
                 List<string> files = FxFolderInfo.GetFilesInFolder(source.FullName, false, null);
                 if (files != null && files.Count > 0)
                 {
+                    int filesDone = 0;
                     foreach (string fileName in files)
                     {
+                        if (FxFile.cancelCopy) break;
                         if (File.Exists(fileName))
                             File.Copy(fileName, Path.Combine(target.ToString(), Path.GetFileName(fileName)), true);
-                        if (FxFile.cancelCopy) break;
-                    }
-                    // Adds this folder's whole listed count after its loop. The counter therefore
-                    // moves one folder at a time and includes files that were skipped, or left
-                    // behind when a cancel broke the loop.
-                    FxFile.FilesCopied = FxFile.FilesCopied + files.Count;
+                        filesDone++;
+                    }
+                    // Adds the files the loop got through in one step, so the counter moves one
+                    // folder at a time. A listed file that no longer exists counts as done, so a
+                    // copy that is not cancelled still reaches the listed total; files left behind
+                    // by a cancel are not counted.
+                    FxFile.FilesCopied = FxFile.FilesCopied + filesDone;
                 }
 
                 // Copy each subdirectory using recursion.
@@ -488,11 +495,14 @@
                 {
                     foreach (string subfolder in subfolders)
                     {
+                        // Checked before the subfolder is created, because the cancel may already
+                        // have stopped the file loop above.
+                        if (FxFile.cancelCopy) break;
+
                         // Copying subfolders
                         DirectoryInfo nextSource = new DirectoryInfo(subfolder);
                         DirectoryInfo nextTarget = target.CreateSubdirectory(Path.GetFileName(subfolder));
                         CopyAll(nextSource, nextTarget);
-                        if (FxFile.cancelCopy) break;
                     }
                 }
             }
@@ -502,24 +512,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Counts the files that CopyAllStorageFolders would copy. Only the source roots are read;
+        /// targetDir is kept for the callers that pass it, and nothing is created there, so a copy
+        /// cancelled before it starts leaves the target untouched.
+        /// </summary>
         public static long GetFileCountInFolder(string targetDir)
         {
-            // Although it only counts, this creates each target root and, through GetFileCount,
-            // the same subfolder tree under targetDir. It does not check cancelCopy.
+            // Does not check cancelCopy, so the total is always complete and can be used to work
+            // out the progress of the copy.
             long totalFiles = 0;
             List<FxFileType> values = FxFile.GetDifferentFolderValues();
             foreach (FxFileType fileType in values)
             {
                 DirectoryInfo source = new DirectoryInfo(GetPathName(fileType));
-                string subFolder = Path.Combine(targetDir, GetMainFolderName(fileType));
-                if (!Directory.Exists(subFolder)) Directory.CreateDirectory(subFolder);
-                DirectoryInfo target = new DirectoryInfo(subFolder);
-                GetFileCount(source, target, ref totalFiles);
+                totalFiles = totalFiles + GetFileCount(source);
             }
             return totalFiles;
         }
-        static void GetFileCount(DirectoryInfo source, DirectoryInfo target, ref long totalFiles)
-        {
+        /// <summary>
+        /// Returns the number of files in source and in every folder below it, without creating
+        /// or changing anything.
+        /// </summary>
+        static long GetFileCount(DirectoryInfo source)
+        {
+            long totalFiles = 0;
             try
             {
                 List<string> files = FxFolderInfo.GetFilesInFolder(source.FullName, false, null);
@@ -534,8 +551,7 @@
                     foreach (string subfolder in subfolders)
                     {
                         DirectoryInfo nextSource = new DirectoryInfo(subfolder);
-                        DirectoryInfo nextTarget = target.CreateSubdirectory(Path.GetFileName(subfolder));
-                        GetFileCount(nextSource, nextTarget, ref totalFiles);
+                        totalFiles = totalFiles + GetFileCount(nextSource);
                     }
                 }
             }
@@ -544,6 +560,8 @@
                 System.Diagnostics.Trace.WriteLine("Error getting ALL files count in folder: " + x.Message);
                 throw;
             }
+
+            return totalFiles;
         }
         public static bool HaveDateTimeFolder(FxFileType fileType)
         {
